When a calibration test presses a button through Click, it cannot tell whether the message box that the press should open ever appeared. If none does, the press passes unnoticed and the closer keeps waiting, so it may close a box that belongs to a later step. The helpers should let a test know whether a box was closed. Click should stop waiting once the press is over, and only boxes on the test's own thread should be touched. The DC and AC tests should require the box after each press that is expected to open one. Existing calls to the helpers must still compile.

CloseNextMessageBox starts a WinForms timer with a 100 ms interval whose handler looks through Application.OpenForms for modal forms, stops the timer and closes them. Click calls it and then performs the button press. Both return void, so whatever the handler finds or fails to find is lost as soon as the press is over. The tests built on them treat a box as something to get rid of, never as something to check.

That matters because the box is part of what the operator sees. The comments say that a press made through Click opens a modal box, and that the finishing press of the AC wizard opens one too. If an editor stopped showing it, the DC and AC tests would walk past the missing box. The parameter checks that follow would probably still pass, since storing a value and announcing it are separate things.

There is a second consequence, and it is less visible. The timer is stopped only inside the loop over modal forms, so a press that opens nothing leaves it ticking every 100 ms. The next modal form to appear while messages are pumped on that thread is then closed by a closer that was meant for an earlier press. With the result now being reported, such a leftover would do real harm: it could close the box first, and the closer that belongs to the press would say that there was none.

A silent press is easy to get. PerformClick does nothing when the button cannot be selected, for example because it is disabled, and it raises no exception. Under the present lines, Click on a disabled button returns normally and leaves an armed timer behind. The test then fails at some later check or not at all, and the message does not point to the press.

So I want the closer to be an object with a short life. MessageBoxCloser owns the timer, sets Closed when it finds a box, and stops the timer for good when it is disposed. CloseNextMessageBox returns it. A caller that writes the call as a plain statement still compiles and gets the same waiting behaviour as today, because an enabled WinForms timer keeps itself alive without a reference from outside.

Click can then answer the question directly. It arms the closer in a using block, performs the press and returns Closed. The modal box runs its loop inside the press, so by the time PerformClick returns the box has either been closed or was never opened, and there is nothing left to wait for. Stopping the timer at that point is safe for every box that opens during the press. A box posted to open after the press would no longer be closed by Click, but the existing comment already rules that case out by saying the click does not return until the box is closed.

I considered asserting inside Click instead of returning a bool. That would be shorter at the call sites, but Click is internal to the test assembly and another test may use it for a button that only sometimes opens a box. Returning the answer leaves such a caller working, and each test can say in its own message which press was silent. I also considered a counter of closed boxes, but no caller needs more than yes or no.

The order inside the handler deserves care. Closed is set before f.Close(), so it is already true when the modal loop ends and control returns to the press. The timer is still stopped first, as now, so one closer handles one round of boxes. If several modal forms are open at that tick they are all closed, which is also what happens today.

Application.OpenForms covers the whole process, not just the current thread. The summary says that the box runs modally on this thread, yet the present filter accepts any modal form. If two test classes ran side by side, one closer could reach for the other's box from the wrong thread and then report a box that its own press never opened. Adding !f.InvokeRequired to the filter makes the code match the summary. It matters more now because the new offline test opens modal forms of its own.

In the DC test both presses on channel 2 become assertions. For the bottom press the text box shows 1234 at that point, and the press is followed by a poke of 3456. Today, if the press opens no box, the test goes straight on to that poke with a timer still running. With the new lines it stops there with "no message box after the bottom press". If the box does appear, Click returns true and the test continues exactly as before.

The AC test has the same pair of presses on buttonBottomAmp and buttonTopAmp, and then the finishing press, which does not go through Click because the test already holds the button in next. There I keep the closer in a using block around the press and wait with Until for Closed before waiting for the 1 at 0x0608. Until pumps messages, so this also holds if the box comes up slightly after the press returns. The existing check on the module memory stays as it is.

The helpers need a test of their own, because a helper that always answered true would make the new assertions worthless. A plain window with two buttons is enough, with no profile and no module. One button opens a modal form and must give true; the other does nothing and must give false. Disabling the first button and pressing it again must also give false, which pins down the ignored press.

The leftover timer needs its own check. After the silent presses the test opens a box that closes itself after 500 ms and notes that it did so. Under the present lines a timer left by the silent press would close that box after about 100 ms, so the note would stay false. Under the new lines nothing is ticking any more, the box lives its 500 ms, and closedByItself is true. The gap between 100 and 500 is wide enough that a slow machine should not blur the two outcomes.

The comments have to follow. The header describes the two helpers only as closing the box, so it should say that they also report it. The comment on the ticking timer claims that it goes on until it finds a modal form, which is no longer the whole truth once disposing ends it. What remains to be confirmed by running the connected tests is that each of these presses really does open its box, as the comments state.

@@ -3,7 +3,8 @@
  * or against the simulated module over Modbus RTU. Host installs an editor the way the program
  * does, and Find and Param look up its controls and the node's parameters by name or tag suffix.
  * Click and CloseNextMessageBox start a WinForms timer before a button press, so that the modal
- * box the press opens is closed. In the connected tests the steps run in a fixed order: Poke the
+ * box the press opens is closed, and they tell the test whether there was such a box.
+ * In the connected tests the steps run in a fixed order: Poke the
  * module memory, Connect and wait for the node to be read, press buttons while Until pumps
  * messages, StopRefreshing, check the parameter values, then Upload and Peek the module memory.
  */
@@ -64,34 +65,90 @@
             return ModuleProfile.GetAllParameters(node, null, true).Single(p => p.Tag.EndsWith("." + tag));
         }
 
-        /// <summary>Closes the message box that the next click opens (it runs modally on this thread).</summary>
-        internal static void CloseNextMessageBox()
+        /// <summary>Waits for a message box that runs modally on this thread, closes it and remembers that it did.
+        /// Disposing the closer ends the waiting.</summary>
+        internal sealed class MessageBoxCloser : IDisposable
         {
             // A WinForms timer ticks on the UI thread, and the modal box's own message loop pumps
             // those ticks, so the handler runs while the box is open. The timer keeps ticking
-            // every 100 ms until it finds a modal form.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // ToList copies the forms before any is closed, because closing one changes
-                // Application.OpenForms while it is being enumerated.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            // every 100 ms until it finds a modal form or the closer is disposed.
+            private readonly Timer _timer = new Timer { Interval = 100 };
+
+            /// <summary>True once a box was found and told to close.</summary>
+            internal bool Closed { get; private set; }
+
+            internal MessageBoxCloser()
+            {
+                _timer.Tick += (s, e) =>
                 {
-                    timer.Stop();
-                    f.Close();
+                    // ToList copies the forms before any is closed, because closing one changes
+                    // Application.OpenForms while it is being enumerated. OpenForms covers the
+                    // whole process, so the forms of other threads are left alone.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired).ToList())
+                    {
+                        _timer.Stop();
+                        Closed = true;
+                        f.Close();
+                    }
+                };
+                _timer.Start();
+            }
+
+            public void Dispose()
+            {
+                _timer.Dispose();
+            }
+        }
+
+        /// <summary>Closes the message box that the next click opens (it runs modally on this thread).</summary>
+        internal static MessageBoxCloser CloseNextMessageBox()
+        {
+            return new MessageBoxCloser();
+        }
+
+        /// <summary>
+        /// Returns whether the press opened a message box. The closer must be started before
+        /// PerformClick, because the click does not return until the modal box it opens is closed.
+        /// After the click it is disposed, so that it cannot close the box of a later step.
+        /// </summary>
+        internal static bool Click(Control editor, string button)
+        {
+            using (MessageBoxCloser closer = CloseNextMessageBox())
+            {
+                Find<Button>(editor, button).PerformClick();
+                return closer.Closed;
+            }
+        }
+
+        [Fact]
+        public void ClickTellsWhetherThePressOpenedAMessageBoxAndLeavesNoCloserRunning()
+        {
+            using (Form window = new Form())
+            {
+                Button silent = new Button { Name = "silent" };
+                Button speaking = new Button { Name = "speaking", Top = 50 };
+                speaking.Click += (s, e) => { using (Form box = new Form()) box.ShowDialog(window); };
+                window.Controls.Add(silent);
+                window.Controls.Add(speaking);
+                window.Show();
+                Assert.True(Click(window, "speaking"));
+                Assert.False(Click(window, "silent"));
+                // PerformClick silently ignores a disabled button.
+                speaking.Enabled = false;
+                Assert.False(Click(window, "speaking"));
+
+                // A closer left over from the silent presses would close this box after about
+                // 100 ms, before its own timer does.
+                bool closedByItself = false;
+                using (Form box = new Form())
+                using (Timer own = new Timer { Interval = 500 })
+                {
+                    own.Tick += (s, e) => { closedByItself = true; box.Close(); };
+                    own.Start();
+                    box.ShowDialog(window);
                 }
-            };
-            timer.Start();
-        }
-
-        /// <summary>
-        /// The closer must be started before PerformClick, because the click does not return until
-        /// the modal box it opens is closed.
-        /// </summary>
-        internal static void Click(Control editor, string button)
-        {
-            CloseNextMessageBox();
-            Find<Button>(editor, button).PerformClick();
+                Assert.True(closedByItself, "a closer was left running");
+            }
         }
 
         [Fact]
@@ -238,10 +295,10 @@
             Until(() => textBox.Text == "1234" && bottom.Enabled, "no ADC value from the module\n" + _module.Log);
             // The bottom press stores the shown 1234 into InAdcMin for channel 2 (0x0728).
             // Changing 0x0052 afterwards feeds the top press.
-            CalibrationTests.Click(form, "buttonBottomCh2");
+            Assert.True(CalibrationTests.Click(form, "buttonBottomCh2"), "no message box after the bottom press");
             _module.Poke(0x0052, Words(3456));
             Until(() => textBox.Text == "3456", "the ADC value was not refreshed");
-            CalibrationTests.Click(form, "buttonTopCh2");
+            Assert.True(CalibrationTests.Click(form, "buttonTopCh2"), "no message box after the top press");
             supervisor.StopRefreshing();
 
             Assert.Equal((ushort)1234, supervisor.FindParameterByTagAndAddress("InAdcMin0728").Value);
@@ -279,15 +336,18 @@
             next.PerformClick();                                                      // jumpers set: "Далее"
             // The bottom press takes the spans shown then (500 and 700) as minimums, and the poke
             // that follows supplies 2500 and 3500 for the top press.
-            CalibrationTests.Click(form, "buttonBottomAmp");
+            Assert.True(CalibrationTests.Click(form, "buttonBottomAmp"), "no message box after the bottom press");
             _module.Poke(0x1A38, Words(2500, 3500));
             Until(() => span1F.Text == "2500" && spanPoly.Text == "3500", "the spans were not refreshed");
-            CalibrationTests.Click(form, "buttonTopAmp");
+            Assert.True(CalibrationTests.Click(form, "buttonTopAmp"), "no message box after the top press");
             // The closer is started before the finishing press, because that press opens a message
             // box too. It must also write 1 back to 0x0608.
-            CalibrationTests.CloseNextMessageBox();
-            next.PerformClick();                                                      // "Готово"
-            Until(() => _module.Peek(0x0608, 2).SequenceEqual(Words(1)), "the sensor test was not switched on again");
+            using (var closer = CalibrationTests.CloseNextMessageBox())
+            {
+                next.PerformClick();                                                  // "Готово"
+                Until(() => closer.Closed, "no message box after the finishing press");
+                Until(() => _module.Peek(0x0608, 2).SequenceEqual(Words(1)), "the sensor test was not switched on again");
+            }
             supervisor.StopRefreshing();
 
             // After the finishing step the wizard is back on its first tab.
